The editor service can highlight a text range by index, but there is no way to find a piece of text in the current document and jump to it. Every caller that wants a simple "find" has to read the whole content, search it, and compute the range itself. Provide a search that highlights the next match, wraps around to the top, and optionally ignores case.

The interface gives callers two positioning primitives. `JumpToLocation` takes a line and a column, and `JumpToIndex` selects `lenght` characters starting at `index`. It also exposes the whole buffer through the `Content` property. A find operation is exactly the glue between these: search `Content`, then pass the match position and the length of the searched text to `JumpToIndex`. Nothing in the interface does that today, so every consumer that offers a find box would have to write its own search loop and the index and length bookkeeping.

The obvious alternative is a new member on `IEditorService` itself. That would force every existing implementation of the interface to change at once, and the search is not editor-specific anyway, because it only needs `Content` and `JumpToIndex`. I therefore plan a static extension class next to the interface, in the same namespace. Anyone holding an `IEditorService` gets the method without any implementer being touched. `ParsingService.Parse` and `IParsingService` still receive an `IEditorService` exactly as before, and the interface's members stay as they are.

The method takes the text to find, a start index and an `ignoreCase` flag. The flag maps to `StringComparison.Ordinal` or `OrdinalIgnoreCase`, so the result does not depend on the current culture. It searches from the start index, and if nothing turns up and the search did not already begin at 0, it wraps and searches again from the beginning. On a match it calls `JumpToIndex(index, text.Length)` and returns the index. Otherwise it returns -1 and leaves the selection alone.

There are several edge cases. A null `editorService` throws `ArgumentNullException`, which matches how extension methods usually behave, rather than failing later inside the body. A null or empty `Content`, or an empty search text, returns -1 at once. Without that check, an empty needle would "match" at every position and select nothing. The start index is clamped into 0..Content.Length, so a stale caret position past the end, or a negative value, cannot throw. `IndexOf` with a start equal to the length simply finds nothing, and the search then wraps.

As an example, take `Content` = "foo bar foo". `FindText("foo", 1, false)` searches from index 1, finds 8, calls `JumpToIndex(8, 3)` and returns 8. `FindText("FOO", 9, true)` finds nothing from 9, wraps, matches at 0, selects 0..3 and returns 0. The same call with `ignoreCase` false returns -1 and calls nothing. Today none of these calls exists, and a caller must reproduce the logic by hand. A test should use a stub `IEditorService` that records `JumpToIndex` arguments. It should pin down the forward hit, the wrap-around, the case-insensitive path, the -1 cases with no jump recorded, and clamping of an out-of-range start.

@@ -86,4 +86,43 @@
         /// <param name="lenght">The lenght or size.</param>
         void JumpToIndex(int index, int lenght);
     }
+
+    /// <summary>
+    /// Text search helpers built on top of <see cref="IEditorService"/>.
+    /// </summary>
+    public static class EditorServiceExtensions
+    {
+        /// <summary>
+        /// Searches the current document for a text, starting at the given index
+        /// and wrapping around to the beginning, and highlights the first match.
+        /// </summary>
+        /// <param name="editorService">The editor to search.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="startIndex">The index where the search starts.</param>
+        /// <param name="ignoreCase">True to ignore the case of letters.</param>
+        /// <returns>The index of the match, or -1 if the text was not found.</returns>
+        public static int FindText(this IEditorService editorService, String text, int startIndex, bool ignoreCase)
+        {
+            if (editorService == null)
+                throw new ArgumentNullException("editorService");
+
+            String content = editorService.Content;
+            if (String.IsNullOrEmpty(content) || String.IsNullOrEmpty(text))
+                return -1;
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            int start = Math.Max(0, Math.Min(startIndex, content.Length));
+            int index = content.IndexOf(text, start, comparison);
+            if (index < 0 && start > 0)
+                index = content.IndexOf(text, 0, comparison);
+
+            if (index >= 0)
+                editorService.JumpToIndex(index, text.Length);
+
+            return index;
+        }
+    }
 }
